Laying out an XY Cartesian view can hang. The first two stages of the plot rectangle search stop early only when two consecutive rectangles match. If axis measurements flip between two states as the plot resizes, the search alternates between the same rectangles forever and the chart never appears.

Make the layout always finish. When the search goes in circles or runs unreasonably long, it should settle on the best rectangle it has already measured, preferring the least overflow of the inner plot area and then the larger plot. Searches that converge normally must give the same result as today.

The fit loop runs while `fittedRectangle` is null. Each pass derives a candidate from the current plot rectangle and the last measurement, then measures the layout around it. Apart from a collapse, there are two ways out: the measured size equals the inner area size, or the candidate equals the rectangle just before it under `_rectanglePixelRoundEqualityComparer`. Nothing compares the candidate with anything older than the previous pass, and nothing counts passes.

The shrink loop has the same shape. It ends when the shrunk rectangle equals the current one or when the measured layout fits within the inner area. If the measurement keeps overflowing while the rectangle keeps moving, neither condition becomes true and the loop does not end.

This matters because the measured layout need not change smoothly with plot size. The header says `_checkOverlap` stays on for the whole search, so axis labels probably get arranged differently once they collide. A slightly wider plot can then need less room around it, and a slightly narrower one more. A search that corrects by the measured difference can step back and forth across such a threshold.

Take an inner area with left 0, top 0, width 500 and height 300. Suppose a plot 440 wide measures from 0 to 520, and the fit step answers with a plot 420 wide, which measures from 0 to 480. Suppose the next step widens by the missing 20 and returns to 440. Under the present lines, 440 differs from 420, so the candidate is accepted; it measures 520 again, which is not 500, and the pair repeats without end.

With the new lines, the third candidate matches a rectangle the loop has already measured. If scrollbar mode is still off, that counts as no progress and triggers the existing one-time switch. If the same flip occurs there, the loop settles. The 440 plot sticks out of the area by 20 and the 420 plot by 0, so the 420 plot becomes `fittedRectangle`, together with its own 480 measurement. The shrink stage then receives a matching pair and goes on as it would after any fit whose measurement differs from the area.

I prefer remembering visited rectangles to a bare pass limit. A limit alone would burn every allowed measurement on each flip and would then stop on whichever side of the flip the count happened to land. Remembering what was measured notices the circle on the first return, and it also supplies the candidates to choose from. Damping the step would be another option, but that would change the path of searches that converge today, which is exactly what should stay put.

A limit is still worth having as a backstop. A shrinking rectangle could keep taking new values without repeating, and a measurement containing NaN might never compare equal to anything. I set it at 64 recorded rectangles per trail. That is a judgement rather than a derived number: a search that needs a 65th new rectangle is cut off and settles, where today it would continue. I accept that, because each pass is a full measurement of the axes.

The choice of best rectangle needs a rule that works for both loops. In the shrink loop a measurement that fits ends the loop at once, so everything left to choose from overflows, and "the largest that fits" would find nothing. Summing how far the measurement sticks out on each of the four sides gives an order that works in both cases. If two shrink candidates measure to 530 and 510 against a right edge of 500, the overflows are 30 and 10 and the second wins. When overflows are equal, the larger plot area wins, so two fitting candidates do not waste space.

The unchanged test has to stay separate from the new one. After the first pass the current plot rectangle is itself on the trail, so an unchanged candidate would also look like a return. Today an unchanged candidate in scrollbar mode leaves the fit loop without a fitted rectangle, and I keep that outcome by checking `isUnchanged` first and letting `isStuck` be true only when it is false. In the shrink loop the unchanged branch likewise comes first and still resolves to the current rectangle.

The two blocks that switch to scrollbar mode are identical copies, one for an unchanged candidate and one for a collapsed one. A third reason to switch would mean a third copy, so I fold them into one condition guarded by `notContainsSrollbar`. The outcomes match: unchanged or collapsed in non-scroll mode restarts from the inner area with the constrained measurement, unchanged in scrollbar mode breaks, and collapsed in scrollbar mode is still measured and then stopped by the width and height check. The trail is replaced on the switch, because measurements taken under the other mode are not comparable.

The starting rectangle does not go on either trail. The loops only record what they measure themselves, and the shrink loop measures with a different argument from the fit loop, so treating the start as visited could stop a search that would still move on. The cost is at most one extra lap. It also means a trail that reports being stuck always holds at least one entry, so the best rectangle is never null when it is read. In the fit loop recording happens after the collapse check, so a collapsed plot cannot be chosen there.

One edge remains. The comparer's name suggests it rounds to pixels, so a search that revisits a rectangle only to the pixel, while still drifting underneath, is treated as circling. The loops already regard such equality as no progress between neighbours, so extending it to older passes is consistent, and the chosen rectangle is one that was actually measured. Such a search could nevertheless end differently from today, at the pixel level or by switching mode sooner.

I keep the bookkeeping in a small private nested class. Two loops need the same memory, limit and scoring, and inlining that twice would bury the search itself. No existing member changes its signature, so the mirrored policy that derives from this class and the view that constructs it are unaffected as far as compilation goes. The rectangle is cloned when recorded, since later code may alter the instance it was given; I still have to check that a measurement is not modified after it is returned.

A test should drive the policy with an axis stub whose measured size flips at a threshold, and assert that the layout returns and that the fit stage chooses the side that does not overflow. A second case should overflow on both sides of the flip during shrinking and expect the smaller overflow. A third should converge, for example a 440 wide candidate measuring exactly 500 by 300, which leaves the fit loop through the size check both now and afterwards. A last one should keep producing new rectangles and confirm that at most 64 are measured per trail.

@@ -3,7 +3,9 @@
  * surrounding layout, as measured by _adjustInnerPlotAreaRectangle, fills the inner plot area. The
  * search runs in up to three phases: a fit loop, a shrink loop, then an expand loop whose step
  * halves whenever an expansion is rejected. Every phase re-measures the layout around its current
- * candidate. Scrollable views are then laid out once more inside a scroll rectangle built from the
+ * candidate. The fit and shrink loops remember what they have measured, so a search that goes round
+ * in circles or runs too long settles on its best measured rectangle instead of looping forever.
+ * Scrollable views are then laid out once more inside a scroll rectangle built from the
  * plot rectangle. The context's _checkOverlap flag stays on for the whole search. Two axis-range
  * helpers write plot bounds into an axis scale model.
  */
@@ -20,6 +22,12 @@
         /// under this comparer as no further progress.
         /// </summary>
         public static readonly IEqualityComparer<IRectangle> _rectanglePixelRoundEqualityComparer;
+
+        /// <summary>
+        /// Upper bound on the rectangles one search trail may record. It only matters for a search
+        /// that keeps producing new rectangles without ever converging or repeating itself.
+        /// </summary>
+        private const int _maxPlotSearchSteps = 64;
 
         /// <summary>
         /// Returns the view only when it implements both Cartesian interfaces and its definition
@@ -66,34 +74,42 @@
 
             // Fit loop. Each pass fits a copy of the plot rectangle against the last measurement
             // and constrains it to the bounds. The loop ends with a fitted rectangle once the
-            // measured size equals the inner area size. It ends without one if the plot collapses,
-            // or if no progress is made after scrollbar mode is already on.
+            // measured size equals the inner area size, or with the best rectangle measured so far
+            // once the search is stuck in scrollbar mode. It ends without one if the plot collapses,
+            // or if a pass changes nothing after scrollbar mode is already on.
+            var fitTrail = new _PlotSearchTrail(innerPlotAreaRect);
             while (fittedRectangle == null)
             {
                 var candidateRectangle = this._fitToInnerPlotArea(plotRectangle.clone(),
                     lastPlotRectangleWithoutAxisConstraint, innerPlotAreaRect);
                 candidateRectangle = this._constrainToBounds(candidateRectangle, rectangle, coordinateSystemView);
-                // No change: in non-scroll mode, restart once in scrollbar mode from the inner
-                // area using the second measurement; in scrollbar mode, give up.
-                if (_rectanglePixelRoundEqualityComparer._equalsWith(candidateRectangle, plotRectangle))
-                {
-                    if (!notContainsSrollbar)
-                    {
-                        break;
-                    }
+                // The current rectangle is normally on the trail too, so "unchanged" is decided
+                // first and kept apart from a return to an older rectangle.
+                var isUnchanged = _rectanglePixelRoundEqualityComparer._equalsWith(candidateRectangle, plotRectangle);
+                var isStuck = !isUnchanged && fitTrail._isStuckAt(candidateRectangle);
+                var isCollapsed = candidateRectangle.width <= 0d || candidateRectangle.height <= 0d;
+                // In non-scroll mode any of the three restarts the search once in scrollbar mode,
+                // from the inner area and the second measurement. The trail starts over as well,
+                // because measurements of the two modes are not comparable.
+                if (notContainsSrollbar && (isUnchanged || isStuck || isCollapsed))
+                {
                     notContainsSrollbar = false;
                     plotRectangle = innerPlotAreaRect.clone();
                     lastPlotRectangleWithoutAxisConstraint = lastPlotRectangleWithAxisConstraint;
+                    fitTrail = new _PlotSearchTrail(innerPlotAreaRect);
                     continue;
                 }
-                // A collapsed candidate triggers the same one-time switch to scrollbar mode, but
-                // only while still in non-scroll mode.
-                if ((candidateRectangle.width <= 0d || candidateRectangle.height <= 0d) && notContainsSrollbar)
-                {
-                    notContainsSrollbar = false;
-                    plotRectangle = innerPlotAreaRect.clone();
-                    lastPlotRectangleWithoutAxisConstraint = lastPlotRectangleWithAxisConstraint;
-                    continue;
+                // No change in scrollbar mode: give up.
+                if (isUnchanged)
+                {
+                    break;
+                }
+                // Stuck in scrollbar mode: settle on the best rectangle and its own measurement.
+                if (isStuck)
+                {
+                    fittedRectangle = fitTrail._bestPlotRectangle;
+                    lastPlotRectangleWithoutAxisConstraint = fitTrail._bestMeasuredRectangle;
+                    break;
                 }
                 plotRectangle = candidateRectangle;
                 // Re-measures the layout around the accepted candidate so that the next pass, and
@@ -104,6 +120,7 @@
                 {
                     break;
                 }
+                fitTrail._record(plotRectangle, lastPlotRectangleWithoutAxisConstraint);
                 if (this._sizeEqual(lastPlotRectangleWithoutAxisConstraint.size, innerPlotAreaSize))
                 {
                     fittedRectangle = plotRectangle;
@@ -114,8 +131,8 @@
             if (fittedRectangle != null)
             {
                 // If the measurement already matches the inner area, the fitted rectangle is used
-                // as is. Otherwise the shrink loop narrows it until it stops changing or its
-                // measured layout fits within the inner area.
+                // as is. Otherwise the shrink loop narrows it until it stops changing, its
+                // measured layout fits within the inner area, or the search is stuck.
                 if (_rectanglePixelRoundEqualityComparer._equalsWith(lastPlotRectangleWithoutAxisConstraint, innerPlotAreaRect))
                 {
                     resolvedRectangle = fittedRectangle;
@@ -123,6 +140,7 @@
                 else
                 {
                     plotRectangle = fittedRectangle;
+                    var shrinkTrail = new _PlotSearchTrail(innerPlotAreaRect);
                     while (resolvedRectangle == null)
                     {
                         var shrunkRectangle = this._shrinkToInnerPlotArea(plotRectangle.clone(),
@@ -131,11 +149,19 @@
                         {
                             resolvedRectangle = plotRectangle;
                         }
+                        else if (shrinkTrail._isStuckAt(shrunkRectangle))
+                        {
+                            // Nothing on this trail fits, or the loop would have ended already, so
+                            // this is the rectangle whose layout overflows the least.
+                            resolvedRectangle = shrinkTrail._bestPlotRectangle;
+                            lastPlotRectangleWithoutAxisConstraint = shrinkTrail._bestMeasuredRectangle;
+                        }
                         else
                         {
                             plotRectangle = shrunkRectangle;
                             lastPlotRectangleWithoutAxisConstraint = ArrayExtension.get(this._adjustInnerPlotAreaRectangle(render,
                                 rectangle, context, coordinateSystemView, plotRectangle, notContainsSrollbar, false, null), 0);
+                            shrinkTrail._record(plotRectangle, lastPlotRectangleWithoutAxisConstraint);
                             if (this._fitsWithin(lastPlotRectangleWithoutAxisConstraint, innerPlotAreaRect))
                             {
                                 resolvedRectangle = plotRectangle;
@@ -236,6 +262,84 @@
         }
 
         /// <summary>
+        /// The plot rectangles one search loop has measured, in one scrollbar mode. It tells the
+        /// loop when it is stuck and which measured rectangle to settle on then: the one whose
+        /// layout overflows the inner plot area least and, among equals, the one with the larger
+        /// plot.
+        /// </summary>
+        private sealed class _PlotSearchTrail
+        {
+            private readonly IRectangle _innerPlotAreaRect;
+            private readonly System.Collections.Generic.List<IRectangle> _visitedRectangles;
+            private double _bestOverflow;
+            private double _bestArea;
+
+            public _PlotSearchTrail(IRectangle innerPlotAreaRect)
+            {
+                this._innerPlotAreaRect = innerPlotAreaRect;
+                this._visitedRectangles = new System.Collections.Generic.List<IRectangle>();
+            }
+
+            /// <summary>
+            /// The best plot rectangle recorded so far; null until the first one is recorded.
+            /// </summary>
+            public IRectangle _bestPlotRectangle { get; private set; }
+
+            /// <summary>
+            /// The layout measured around _bestPlotRectangle.
+            /// </summary>
+            public IRectangle _bestMeasuredRectangle { get; private set; }
+
+            public void _record(IRectangle plotRectangle, IRectangle measuredRectangle)
+            {
+                var visitedRectangle = plotRectangle.clone();
+                ArrayExtension.push(this._visitedRectangles, visitedRectangle);
+                var overflow = this._getOverflow(measuredRectangle);
+                var area = visitedRectangle.width * visitedRectangle.height;
+                if (this._bestPlotRectangle == null
+                    || overflow < this._bestOverflow
+                    || (overflow == this._bestOverflow && area > this._bestArea))
+                {
+                    this._bestPlotRectangle = visitedRectangle;
+                    this._bestMeasuredRectangle = measuredRectangle;
+                    this._bestOverflow = overflow;
+                    this._bestArea = area;
+                }
+            }
+
+            /// <summary>
+            /// True when the candidate was measured before or the trail is full. Never true for an
+            /// empty trail, so a best rectangle exists whenever this returns true.
+            /// </summary>
+            public bool _isStuckAt(IRectangle candidateRectangle)
+            {
+                if (this._visitedRectangles.Count >= _maxPlotSearchSteps)
+                {
+                    return true;
+                }
+                foreach (var visitedRectangle in this._visitedRectangles)
+                {
+                    if (_rectanglePixelRoundEqualityComparer._equalsWith(candidateRectangle, visitedRectangle))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Sum of the distances by which the layout sticks out on each side; 0 if it fits.
+            /// </summary>
+            private double _getOverflow(IRectangle measuredRectangle)
+            {
+                return System.Math.Max(0d, this._innerPlotAreaRect.left - measuredRectangle.left)
+                    + System.Math.Max(0d, this._innerPlotAreaRect.top - measuredRectangle.top)
+                    + System.Math.Max(0d, measuredRectangle.right - this._innerPlotAreaRect.right)
+                    + System.Math.Max(0d, measuredRectangle.bottom - this._innerPlotAreaRect.bottom);
+            }
+        }
+
+        /// <summary>
         /// Writes the vertical range as [bottom, top] of the logical plot rectangle. scaleDirty
         /// selects _setRange; otherwise _internalSetRange is used.
         /// </summary>
